A user profile data payload that arrives without a profile code is thrown away today. The queue item gets a fresh payload holding only the default code, so the type and anything else the caller or the saved JSON supplied is silently lost, and the work runs against the state's default type. A missing code should mean only that the default code applies: the supplied payload should be completed with that code, reach the queue item intact, and have its own type honoured. Payloads that carry a code, and calls with no payload, must behave as they do now.

The generic `Make<T>` has one test, `payloadUserProfiledataQueueData?.ProfileCode?.Length > 0`, and it answers two different questions at once. It fails when there is no usable payload, and it also fails when there is a perfectly good payload whose code is null or empty. Both cases land in the same `else`, which builds the operations object from the state alone and then overwrites the local payload with a new `UserProfileDataQueueItemData` that has only `ProfileCode` set. For an absent payload that is right. For a payload that merely lacks a code it is data loss, and nothing signals it.

Suppose the state resolves to profile code "P1" and the JSON holds an empty `ProfileCode` and a type other than the default one. Under the present lines the object deserializes, fails the length test, and is replaced by one with code "P1" and an unset `Type`; the operations object comes from the one-argument constructor, so the requested type never reaches it. Under the new lines the same object receives "P1", keeps its `Type`, and the operations object is built from "P1" and that type. With code "ABC" the three-argument constructor is called with "ABC" and the payload's type, before and after alike.

So I separate the two questions. `Make<T>` asks only whether there is a payload, and keeps the existing default handling when there is none. Everything else goes to a small private helper, `MakeScopedOperations`, which fills in a missing code and then scopes by code and type. The smaller alternative is to keep the `else` and just stop replacing the payload, but then the item would carry one type while its operations object works on the state's default. That is a quieter version of the same fault, so the type has to go to both.

I complete the supplied object in place instead of copying it. A copy would have to list every member, and any member added later and forgotten here would be dropped, which is the very problem I am removing. The cost is that a caller who passes a payload without a code finds `ProfileCode` set on its own object afterwards, which does not happen today. The queue item already receives the caller's object when a code is present, so sharing the reference is nothing new, but the assignment is, and the helper's comment says so.

The state itself may have no default code. In that case the helper returns the operations object it has already built from the state, so an empty code never goes to the three-argument constructor, just as it never does today. The payload is still kept. When a default code does exist, this path constructs two operations objects, the first only to learn the code. I expect that constructor to be cheap, but that still has to be checked. I prefer it to reading the code from the state some other way, because the constructor is what defines the default here.

One result deserves attention: JSON such as `{}` now counts as a payload, so its unset `Type` is passed on together with the default code, where today the state's own type applies. That matches how a payload with a code and no type is already treated, and an unset type cannot safely be told apart from a deliberate one at this point. Null or empty JSON still leaves `data` null and takes the default path, and so does a payload of some other type.

Tests should pin that a payload with an empty code and a non-default type reaches the item as the same instance, with the state's code filled in and the type untouched, and that the operations object is scoped to both. They should also cover a payload with its own code, no payload at all, and a state without a default code. The unsupported-operation exception and its text stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Creates user profile data queue items from an operation, the shared IXm8State and an optional
- * saved payload, deserializing JSON first. When the payload has a profile code, the operations
- * object is scoped to that code and type. Otherwise it uses the state's defaults, and a new
- * payload takes its profile code from that object. The Create, Delete or Update item is then
- * chosen by operation and given the payload.
+ * saved payload, deserializing JSON first. The operations object is scoped to the payload's
+ * profile code and type. A payload without a profile code is given the state's default code and
+ * keeps everything else it holds. When there is no payload, the operations object uses the
+ * state's defaults, and a new payload takes its profile code from that object. The Create,
+ * Delete or Update item is then chosen by operation and given the payload.
  */
 using Newtonsoft.Json;
 using Shared.SyncQueue.Interfaces.CRUD;
@@ -21,6 +22,7 @@
             UserProfileDataQueueItemData data = null;
 
             // Null or empty JSON leaves data null, which Make<T> treats as having no payload.
+            // An object without a profile code is still a payload, and what it holds is kept.
             if (!string.IsNullOrEmpty(json))
                 data = JsonConvert.DeserializeObject<UserProfileDataQueueItemData>(json);
 
@@ -34,11 +36,10 @@
             Xm8UserProfileDataOperations xm8UserProfileDataTableOps;
             var payloadUserProfiledataQueueData = payload as UserProfileDataQueueItemData;
 
-            // The test fails, and the state's defaults are used, when the payload is null, when T
-            // is not UserProfileDataQueueItemData, or when the code is null or empty, because
-            // null?.Length > 0 is false.
-            if (payloadUserProfiledataQueueData?.ProfileCode?.Length > 0)
-                xm8UserProfileDataTableOps = new Xm8UserProfileDataOperations(xm8State, payloadUserProfiledataQueueData.ProfileCode, payloadUserProfiledataQueueData.Type);
+            // There is no payload when it is null or is not a UserProfileDataQueueItemData. A
+            // payload that only lacks its profile code is completed, not replaced.
+            if (payloadUserProfiledataQueueData != null)
+                xm8UserProfileDataTableOps = MakeScopedOperations(xm8State, payloadUserProfiledataQueueData);
             else
             {
                 xm8UserProfileDataTableOps = new Xm8UserProfileDataOperations(xm8State);
@@ -60,5 +61,22 @@
             // Any operation value other than CREATE, DELETE or UPDATE is rejected here.
             throw new InvalidOperationException("op type Not implemented");
         }
+
+        // Returns operations scoped to the payload's profile code and type. A missing code is
+        // filled in on the given payload itself, so the queue item sees the same code.
+        private static Xm8UserProfileDataOperations MakeScopedOperations(IXm8State xm8State, UserProfileDataQueueItemData data)
+        {
+            if (string.IsNullOrEmpty(data.ProfileCode))
+            {
+                var defaultOps = new Xm8UserProfileDataOperations(xm8State);
+                data.ProfileCode = defaultOps.ProfileCode;
+
+                // The state has no default code either, so there is nothing to scope to.
+                if (string.IsNullOrEmpty(data.ProfileCode))
+                    return defaultOps;
+            }
+
+            return new Xm8UserProfileDataOperations(xm8State, data.ProfileCode, data.Type);
+        }
     }
 }
